The four SoftType view items (motor type, option, driver function, sub-series) copy their text from the catalog record once, when the item is built. The text never follows the record after that. A record that returns null makes the item show null instead of the empty text the field starts with. The items should show the record's current text unless the screen has set its own value on the item. They should never return null: missing text reads as empty, and assigning null goes back to the record's text. A missing record should only be noticed when the text is first read.

The view items in this file all wrap a catalog record and pass it to the `DynamicViewModel` base, which keeps it as `Model`. `MotorProductClassificationViewItem` treats that record as the source of truth: `ClassificationKey` returns `Model.MotorClassificationKey` on every get. The four SoftType items that expose a string do something else. `SoftTypeMotorTypeViewItem`, `SoftTypeOptionViewItem`, `SoftTypeDriverFunctionViewItem` and `SoftTypeSubSeriesViewItem` each have a private field initialised to `string.Empty`. Each constructor overwrites that field once with the record's string (`motortype.MotorType`, `option.Option`, `softtype.DriverFunction`, `subseries.SubSeries`), and the public property returns whatever sits in the field.

That causes two faults. First, the property is a snapshot. If the record behind the item reports a different value later, the item keeps showing the old one, while the classification item next to it follows its record. Second, the `string.Empty` initialiser suggests the item was never meant to show null. But the constructor copies the record's value without a check, so a record that returns null replaces the empty string with null. Code that filters or compares on these strings, or copies them into the `SoftType...` strings of `DeviceSelectionKeys`, then gets null where the field's default promised an empty string.

The setters are public, so callers may rely on assigning their own text to an item. I cannot make the properties simply read through like `ClassificationKey`, because that would silently drop assignments. So each property keeps its setter, and the private field changes meaning: instead of holding a copy, it holds an override. The field starts as null, which means "nothing set here". The getter returns the override when there is one. Otherwise it returns the record's current value, and if the record also has nothing it returns `string.Empty`. All of that fits in one coalescing expression, `softtypemotortype_ ?? Model.MotorType ?? string.Empty`, with the matching member in the other three classes.

I considered keeping the constructor copy and adding a separate boolean flag to mark that the value was set after construction. That keeps the snapshot problem for everything the screen never touches, and it adds a second field per class for no gain. I also considered normalising null to empty only in the constructor. That fixes the second fault but not the first, and it still leaves the setter able to store null.

Using null as the "no override" marker has a consequence I want on purpose: assigning null to the property now drops the override and returns to the record's text, instead of making the property null. Today `item.SoftTypeOption = null` makes the getter return null. With the new lines it returns `Model.Option`, or `string.Empty` when that is null. An explicit `string.Empty` is still a real override, because `??` only skips null, so a caller who wants blank text can still get it. I will say this in the setter comments, since it is the one visible difference for code that assigns.

Here is a concrete case. Take a motor type record whose `MotorType` is null. Today the constructor runs `SoftTypeMotorType = motortype.MotorType`, and the property reads null. With the new getter the field is null, `Model.MotorType` is null, and the result is `string.Empty`. Now take a sub-series record that returns "A" when the item is built and "B" later. Today `SoftTypeSubSeries` stays "A" for the item's whole life. With the new getter it reads "A" at first and "B" afterwards. If the screen sets "X" in between, both versions return "X". After setting null, the old version returns null and the new version returns "B".

The constructors lose their copy lines and only forward the record to the base, like the plain items above them. One visible effect is that a null record is no longer dereferenced during construction. The failure moves to the first read of the string property, where `Model` is dereferenced. The task accepts this timing. Passing a null record was never a valid use, and whether the base already rejects null still has to be checked. I am not adding an argument check, because that would change the exception type callers see, and guarding against null is not what this task is about.

Change notification stays as it is. These setters raise nothing today and will raise nothing afterwards. Adding notifications would depend on members of the base class this file does not use, and that is a separate concern from the stale-copy fault. The comments in the motor type and driver function setters already mention this, so I keep that wording and add the null-reset rule next to it.

Several comments become false and need new wording. The file header says the four SoftType items "copy one string from the record into a local field in the constructor and expose that copy". I rewrite it to say they read through to `Model` unless a value was set on the item, and never return null. The summary on `SoftTypeInputPowerViewItem` says it "Holds no copied fields, unlike" the four items. After the change those items copy nothing either, so I reword it to say the input-power item exposes no string property of its own. The inline comments in each getter and constructor about snapshots, and the one about a null MotorType leaving the property null, all get new wording or are dropped with the copy lines they described.

Nothing else in the file moves. `DeviceSelectionKeys` keeps every property as it is, because the fault lies in the view items and not in the key bag. The property names and types of the four items stay `string`, and the setters stay public, so any binding path or assignment that names them still compiles. The private field names stay too, which keeps the style of the file's `name_` members.

I do not change `SoftTypeInputPowerViewItem` or `SoftTypePowerValueViewItem` beyond that one summary. They have no copied field and so have no snapshot problem, and giving them a string property would mean guessing members of their record interfaces that this file never touches.

A test should pin down four things for each of the four items, using a small fake record whose string can be changed. With no assignment, the property returns the record's current value and follows it when the fake changes. When the record returns null, the property returns `string.Empty`, not null. After assigning a value, the property returns that value regardless of the record. After assigning null, the property returns to the record's value. One more case: assigning `string.Empty` explicitly keeps returning empty even while the record has text.

A last check concerns callers that might read these strings inside tight loops. Each read now goes through `Model` instead of a field. That is the same cost `ClassificationKey` already accepts, and the records are plain catalog objects, so I do not expect it to matter. Whether any caller holds on to an item and relies on the old frozen text is probably not the case, since the items are rebuilt when their lists are filled, but that is worth confirming when the screen code is next touched.

@@ -4,8 +4,8 @@
  * values with no logic of its own, so the code that fills it decides which combinations are valid.
  * Every view item class hands its record to the DynamicViewModel base, which keeps it as Model.
  * MotorProductClassificationViewItem reads its key from Model on every get. Four SoftType item
- * classes instead copy one string from the record into a local field in the constructor and expose
- * that copy through a settable property.
+ * classes expose one string of the record through a settable property that likewise reads through
+ * to Model unless a value has been set on the item, and that never returns null.
  */
 using ZalroRo.Common.Mvvm.ViewModel;
 using ZalroRo.Service.DeviceConnection;
@@ -384,8 +384,8 @@
     public class SoftTypeInputPowerViewItem : DynamicViewModel<ISoftTypeInputPower>
     {
         /// <summary>
-        /// Holds no copied fields, unlike the motor type, option, driver function and sub-series
-        /// items below.
+        /// Exposes no string property of its own, unlike the motor type, option, driver function
+        /// and sub-series items below.
         /// </summary>
         public SoftTypeInputPowerViewItem(ISoftTypeInputPower inputPower)
             : base(inputPower)
@@ -406,14 +406,15 @@
         {
             get
             {
-                // Returns the string captured from the record in the constructor, or a later value
-                // set here; it never rereads the record.
-                return softtypemotortype_;
+                // Returns a value set here if there is one; otherwise reads the record's current
+                // MotorType on each get. A null MotorType reads as an empty string.
+                return softtypemotortype_ ?? Model.MotorType ?? string.Empty;
             }
             set
             {
                 // Plain assignment with no change notification raised by this code, so a bound
-                // view is not told about later sets.
+                // view is not told about later sets. Setting null drops the value set here and
+                // returns to the record's MotorType.
                 softtypemotortype_ = value;
             }
         }
@@ -421,15 +422,11 @@
         /// <summary>
         /// 接続対象モータータイプ情報メンバ変数
         /// </summary>
-        private string softtypemotortype_ = string.Empty;
+        private string softtypemotortype_ = null;
 
         public SoftTypeMotorTypeViewItem(ISoftTypeMotorType motortype)
             : base(motortype)
         {
-            // Copies MotorType once, replacing the empty initial value, so a null MotorType leaves
-            // the property null. The argument is dereferenced here, so a null record ends in an
-            // exception.
-            SoftTypeMotorType = motortype.MotorType;
         }
     }
 
@@ -445,12 +442,13 @@
         {
             get
             {
-                // Like SoftTypeMotorType, this returns the constructor's snapshot or the last
-                // value set.
-                return softtypeoption_;
+                // Like SoftTypeMotorType, this returns a value set here if there is one, and
+                // otherwise the record's current Option, with null read as an empty string.
+                return softtypeoption_ ?? Model.Option ?? string.Empty;
             }
             set
             {
+                // Setting null drops the value set here and returns to the record's Option.
                 softtypeoption_ = value;
             }
         }
@@ -458,14 +456,11 @@
         /// <summary>
         /// オプション情報メンバ変数
         /// </summary>
-        private string softtypeoption_ = string.Empty;
+        private string softtypeoption_ = null;
 
         public SoftTypeOptionViewItem(ISoftTypeOption option)
             : base(option)
         {
-            // Takes Option from the record once; later changes to the record's Option are not seen
-            // through this property.
-            SoftTypeOption = option.Option;
         }
     }
 
@@ -497,11 +492,14 @@
         {
             get
             {
-                return softtypedriverfunction_;
+                // Reads the record's current DriverFunction unless a value has been set here; a
+                // null DriverFunction reads as an empty string.
+                return softtypedriverfunction_ ?? Model.DriverFunction ?? string.Empty;
             }
             set
             {
-                // Assignment only; no notification is raised here.
+                // Assignment only; no notification is raised here. Setting null drops the value
+                // set here and returns to the record's DriverFunction.
                 softtypedriverfunction_ = value;
             }
         }
@@ -509,14 +507,11 @@
         /// <summary>
         /// ドライバ仕様分類情報メンバ変数
         /// </summary>
-        private string softtypedriverfunction_ = string.Empty;
+        private string softtypedriverfunction_ = null;
 
         public SoftTypeDriverFunctionViewItem(ISoftTypeDriverFunction softtype)
             : base(softtype)
         {
-            // Copies DriverFunction once at construction, overwriting the empty initial value even
-            // when the record returns null.
-            SoftTypeDriverFunction = softtype.DriverFunction;
         }
     }
 
@@ -532,10 +527,13 @@
         {
             get
             {
-                return softtypesubseries_;
+                // Reads the record's current SubSeries unless a value has been set here; a null
+                // SubSeries reads as an empty string.
+                return softtypesubseries_ ?? Model.SubSeries ?? string.Empty;
             }
             set
             {
+                // Setting null drops the value set here and returns to the record's SubSeries.
                 softtypesubseries_ = value;
             }
         }
@@ -543,14 +541,11 @@
         /// <summary>
         /// モーターシリーズ情報メンバ変数
         /// </summary>
-        private string softtypesubseries_ = string.Empty;
+        private string softtypesubseries_ = null;
 
         public SoftTypeSubSeriesViewItem(ISoftTypeSubSeries subseries)
             : base(subseries)
         {
-            // Copies SubSeries once at construction; the property then holds that snapshot until
-            // something sets it.
-            SoftTypeSubSeries = subseries.SubSeries;
         }
     }
 }
